When one of these form tests fails, the failure says almost nothing about what went wrong. Boolean checks on tick and menu state fail with only "expected True, got False". Cache lookups by satellite id fail with a bare missing-key error. Several checks only count markers, lines or globe items, so a wrong satellite passes as long as the total is right, and when the count is wrong the output shows no names. Failures should say which satellite, node or menu item is off and what the tree, cache, map and globe hold instead.

Each test here opens MainForm, adds HST and NOAA 19 from the database, then drives the satellite tree and checks the tree, the display cache, the map and the globe. The collection checks are mostly readable already. When `Assert.Equal(new[] { "NOAA 19" }, Markers())` fails, xUnit prints both sequences, so the names of the markers on the map appear in the output. The weak spots are the other checks, and there are three kinds of them.

The first kind is the bare boolean check. `Assert.True(root.Checked)`, `Assert.False(root.Checked)`, `Assert.True(root.Nodes.Cast<TreeNode>().All(n => n.Checked))`, the `.Enabled` checks on 移除 and 移除所有, and the `.Checked` checks on the visibility items all fail with the generic message "Assert.True() Failure, Expected: True, Actual: False" or its `Assert.False` counterpart. For a tick test that is the worst possible message. What I need to know is which children were ticked at that moment, and the assertion throws that state away.

The second kind is the cache lookup. The map and globe tests index `PublicWorkSpace.dataCache.SatDisplayModelCollection["00020580"]` directly. If the satellite never reached the cache, the indexer throws before the assertion runs. Since the collection has `Keys` and a string indexer, it is probably a dictionary, so the error would be a KeyNotFoundException with no id and no list of what is cached. That failure comes from the lookup, not from the check, and it does not tell the reader that the cache and the tree have drifted apart.

The third kind is the count check. `Assert.Equal(2, Markers().Length)`, `Assert.Equal(2, GlobeLines().Length)`, `Assert.Equal(4, PublicWorkSpace.mapControl.Elements.Count)` and `Assert.Equal(4, PublicWorkSpace.globeControl.Items.Count)` compare only sizes. Suppose the root's 2D track-line item left two markers both named "HST". Today `Assert.Equal(2, Markers().Length)` passes. If the count were wrong, the output would read "Expected: 2, Actual: 1" with no clue which marker is missing. These checks belong to tests whose whole point is which satellite is shown where, so they should compare names.

For the booleans I use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which the library already offers. The messages say what was expected and why. Wherever tick state is involved, they also say what the tree held. A small helper, `TickState`, formats a node and its children as "卫星: HST unticked, NOAA 19 ticked". After unticking HST, if the root wrongly unticks, the message reads "The root should stay ticked while NOAA 19 is ticked; 卫星: HST unticked, NOAA 19 ticked", and that points straight at the root-sync logic. In the map test there is no `root` local, so I add a `tree` local before the first node check and reuse it for the later ones. The helper reads `node.Nodes`, which the tests already walk the same way with `Cast<TreeNode>()`.

For the cache I add `AssertCached(id)`. It checks `Keys.Contains(id)` through LINQ, so it does not depend on the exact collection type. On failure it reports the id and the keys that are cached, which another helper, `CacheKeys`, joins with `string.Join`. I call it just before each indexer use, so a missing HST entry in the map test fails with "Satellite 00020580 is not in the display cache; cached: [00033591]" instead of a missing-key exception. Each flag check that follows the lookup also gets a message naming the satellite and the flag, such as isMapTrackLineVisible or isGlobeSatVisible, so a wrong flag is told apart from a missing entry.

I considered wrapping the indexer in a helper that returns the cached entry. That would need the entry type in a signature, and this file never names that type. An assert-then-index helper keeps the existing lookups exactly as they are and adds only the check.

For the counts, I replace the two length checks with sorted name comparisons, the same `OrderBy(n => n)` pattern the tick test already uses for markers and track lines. `Assert.Equal(2, Markers().Length)` becomes a comparison against HST and NOAA 19, which still requires two markers and now also requires the right ones. The two element-count checks stay as they are, because the map or globe might hold items that are not `MarkerElement`, `LineElement` or `GEFeature`, and dropping the raw count would loosen the test. Before each of them I add name checks: markers and track lines on the map in the globe test, placemarks and globe lines in the tick test. When something goes wrong, the first failure is then a readable list of names. The count check stays as the final guard against stray items.

The tick test's comment says the globe is not touched by the ticks. Checking that both placemarks and both globe lines are still HST and NOAA 19 states that claim precisely, where the old check only confirmed that four items exist. Every `GEFeature` falls under either `Placemarks()` or `GlobeLines()` unless it has no coordinates at all, and the kept count still catches that case. In the globe test, the map still shows both markers and both track lines after every globe item is hidden, which is what the comment above that check says.

The menu checks need careful wording. In the map test, `MenuClick` on HST's 2D satellite item returns an unchecked item while HST's marker is hidden, and clicking it shows the marker. So `Checked` reflects the state when the menu opened, not the state after the click. The messages say "should open checked" or "should open unchecked" rather than naming the post-click state. The disabled-item checks state which node's menu was open and which item should be greyed out, because 移除 and 移除所有 swap roles between the root and a satellite node.

No expectation changes. Every value compared today is still compared, some checks get a failure message, two count checks become name comparisons, and some count checks gain name checks alongside them. The comments that describe the checks stay true, so none of them needs rewording. The helpers are private statics next to `Markers()` and the others, so nothing outside this class is affected.

@@ -29,6 +29,23 @@
         /// </summary>
         static string[] Placemarks() { return PublicWorkSpace.globeControl.Items.OfType<GEFeature>().Where(f => f.Coordinates.Count == 1).Select(f => f.Name).ToArray(); }
         static string[] GlobeLines() { return PublicWorkSpace.globeControl.Items.OfType<GEFeature>().Where(f => f.Coordinates.Count > 1).Select(f => f.Name).ToArray(); }
+        /// <summary>
+        /// Keys now in the display cache, for failure messages.
+        /// </summary>
+        static string CacheKeys() { return string.Join(", ", PublicWorkSpace.dataCache.SatDisplayModelCollection.Keys); }
+        /// <summary>
+        /// A tree node and the tick state of each of its children, for failure messages.
+        /// </summary>
+        static string TickState(TreeNode node) { return node.Text + ": " + string.Join(", ", node.Nodes.Cast<TreeNode>().Select(n => n.Text + (n.Checked ? " ticked" : " unticked"))); }
+        /// <summary>
+        /// Fails with the cached keys when a satellite is missing from the display cache, rather
+        /// than with a bare lookup error from the indexer.
+        /// </summary>
+        static void AssertCached(string id)
+        {
+            Assert.True(PublicWorkSpace.dataCache.SatDisplayModelCollection.Keys.Contains(id),
+                "Satellite " + id + " is not in the display cache; cached: [" + CacheKeys() + "]");
+        }
 
         [Fact]
         public void RemoveTakesOneSatelliteOffTreeMapGlobeAndCache()
@@ -39,7 +56,8 @@
                 UI.RightClick(form, "HST");
                 // On a satellite node, the remove-all item (移除所有) is disabled. MenuClick still
                 // returns it, and PerformClick does nothing on a disabled item.
-                Assert.False(UI.MenuClick(form, "移除所有").Enabled);
+                Assert.False(UI.MenuClick(form, "移除所有").Enabled,
+                    "移除所有 should be disabled in the menu of a satellite node (HST)");
                 // 移除 removes only the right-clicked satellite.
                 UI.MenuClick(form, "移除");
                 TreeView tree = UI.Field<TreeView>(form, "satInfoTreeList");
@@ -61,15 +79,16 @@
                 UI.AddFromDB(form, "HST", "NOAA 19");
                 TreeNode root = UI.Node(UI.Field<TreeView>(form, "satInfoTreeList"), "卫星");
                 // Adding satellites ticks the root.
-                Assert.True(root.Checked);
+                Assert.True(root.Checked, "Adding satellites should tick the root; " + TickState(root));
                 UI.RightClick(form, "卫星");
                 // On the root, the single-remove item is disabled, the reverse of the satellite
                 // node's menu.
-                Assert.False(UI.MenuClick(form, "移除").Enabled);
+                Assert.False(UI.MenuClick(form, "移除").Enabled,
+                    "移除 should be disabled in the menu of the root node");
                 UI.MenuClick(form, "移除所有");
                 Assert.Empty(root.Nodes);
                 // Removing all satellites also unticks the root, which has no children left.
-                Assert.False(root.Checked);
+                Assert.False(root.Checked, "Removing all satellites should untick the root");
                 Assert.Empty(PublicWorkSpace.dataCache.SatDisplayModelCollection);
                 Assert.Empty(PublicWorkSpace.mapControl.Elements);
                 Assert.Empty(PublicWorkSpace.globeControl.Items);
@@ -90,18 +109,21 @@
                 UI.Tick(tree, UI.Node(tree, "HST"), false);
                 Assert.Equal(new[] { "NOAA 19" }, Markers());
                 Assert.Equal(new[] { "NOAA 19" }, TrackLines());
-                Assert.True(root.Checked);
+                Assert.True(root.Checked, "The root should stay ticked while NOAA 19 is ticked; " + TickState(root));
                 UI.Tick(tree, UI.Node(tree, "NOAA 19"), false);
                 Assert.Empty(PublicWorkSpace.mapControl.Elements);
                 // With no child ticked, the root unticks as well.
-                Assert.False(root.Checked);
+                Assert.False(root.Checked, "The root should untick once no satellite is ticked; " + TickState(root));
                 // Ticking the root ticks every child and shows both markers and both track lines.
                 // Their order on the map is not asserted, hence OrderBy.
                 UI.Tick(tree, root, true);
                 Assert.Equal(new[] { "HST", "NOAA 19" }, Markers().OrderBy(n => n));
                 Assert.Equal(new[] { "HST", "NOAA 19" }, TrackLines().OrderBy(n => n));
-                Assert.True(root.Nodes.Cast<TreeNode>().All(n => n.Checked));
+                Assert.True(root.Nodes.Cast<TreeNode>().All(n => n.Checked),
+                    "Ticking the root should tick every satellite; " + TickState(root));
                 // The globe is not touched by the ticks.
+                Assert.Equal(new[] { "HST", "NOAA 19" }, Placemarks().OrderBy(n => n));
+                Assert.Equal(new[] { "HST", "NOAA 19" }, GlobeLines().OrderBy(n => n));
                 Assert.Equal(4, PublicWorkSpace.globeControl.Items.Count);
             }
         }
@@ -115,28 +137,37 @@
                 UI.RightClick(form, "卫星");
                 // The caption path is top item, then sub-item. Clicked on the root, the 2D entry
                 // under track-line visibility hides every track line and leaves both markers.
-                Assert.True(UI.MenuClick(form, "轨迹线可见性", "在二维视图可见").Checked);
+                Assert.True(UI.MenuClick(form, "轨迹线可见性", "在二维视图可见").Checked,
+                    "On the root, 轨迹线可见性 > 在二维视图可见 should open checked while every track line is shown");
                 Assert.Empty(TrackLines());
-                Assert.Equal(2, Markers().Length);
+                Assert.Equal(new[] { "HST", "NOAA 19" }, Markers().OrderBy(n => n));
                 UI.RightClick(form, "卫星");
                 UI.MenuClick(form, "卫星可见性", "在二维视图可见");
                 // Hiding all markers as well leaves the map empty and unticks the satellite nodes.
                 Assert.Empty(PublicWorkSpace.mapControl.Elements);
-                Assert.False(UI.Node(UI.Field<TreeView>(form, "satInfoTreeList"), "HST").Checked);
+                TreeView tree = UI.Field<TreeView>(form, "satInfoTreeList");
+                Assert.False(UI.Node(tree, "HST").Checked,
+                    "HST should be unticked once every marker is hidden; " + TickState(UI.Node(tree, "卫星")));
 
                 UI.RightClick(form, "HST");
-                Assert.False(UI.MenuClick(form, "卫星可见性", "在二维视图可见").Checked);
+                Assert.False(UI.MenuClick(form, "卫星可见性", "在二维视图可见").Checked,
+                    "On HST, 卫星可见性 > 在二维视图可见 should open unchecked while its marker is hidden");
                 // The same item on a single satellite shows only that satellite's marker and ticks
                 // its node again.
                 Assert.Equal(new[] { "HST" }, Markers());
-                Assert.True(UI.Node(UI.Field<TreeView>(form, "satInfoTreeList"), "HST").Checked);
+                Assert.True(UI.Node(tree, "HST").Checked,
+                    "Showing HST's marker should tick its node again; " + TickState(UI.Node(tree, "卫星")));
                 UI.RightClick(form, "HST");
                 UI.MenuClick(form, "轨迹线可见性", "在二维视图可见");
                 Assert.Equal(new[] { "HST" }, TrackLines());
                 // Showing HST's track line changes only HST's cache entry; NOAA 19 keeps its track
                 // hidden.
-                Assert.True(PublicWorkSpace.dataCache.SatDisplayModelCollection["00020580"].isMapTrackLineVisible);
-                Assert.False(PublicWorkSpace.dataCache.SatDisplayModelCollection["00033591"].isMapTrackLineVisible);
+                AssertCached("00020580");
+                AssertCached("00033591");
+                Assert.True(PublicWorkSpace.dataCache.SatDisplayModelCollection["00020580"].isMapTrackLineVisible,
+                    "HST (00020580) should have isMapTrackLineVisible set in the cache");
+                Assert.False(PublicWorkSpace.dataCache.SatDisplayModelCollection["00033591"].isMapTrackLineVisible,
+                    "NOAA 19 (00033591) should keep isMapTrackLineVisible cleared in the cache");
                 // Opening the menu on the root shows the state and changes none of it.
                 UI.RightClick(form, "NOAA 19");
                 UI.RightClick(form, "卫星");
@@ -156,23 +187,30 @@
                 // and leaves the two globe track lines.
                 UI.MenuClick(form, "卫星可见性", "在三维视图可见");
                 Assert.Empty(Placemarks());
-                Assert.Equal(2, GlobeLines().Length);
+                Assert.Equal(new[] { "HST", "NOAA 19" }, GlobeLines().OrderBy(n => n));
                 UI.RightClick(form, "卫星");
                 UI.MenuClick(form, "轨迹线可见性", "在三维视图可见");
                 Assert.Empty(PublicWorkSpace.globeControl.Items);
                 // The map's two markers and two track lines stay as they were.
+                Assert.Equal(new[] { "HST", "NOAA 19" }, Markers().OrderBy(n => n));
+                Assert.Equal(new[] { "HST", "NOAA 19" }, TrackLines().OrderBy(n => n));
                 Assert.Equal(4, PublicWorkSpace.mapControl.Elements.Count);
 
                 UI.RightClick(form, "NOAA 19");
-                Assert.False(UI.MenuClick(form, "卫星可见性", "在三维视图可见").Checked);
+                Assert.False(UI.MenuClick(form, "卫星可见性", "在三维视图可见").Checked,
+                    "On NOAA 19, 卫星可见性 > 在三维视图可见 should open unchecked while its placemark is hidden");
                 // Opened on NOAA 19, the items bring back only its placemark and then its globe
                 // track line, while HST stays hidden.
                 Assert.Equal(new[] { "NOAA 19" }, Placemarks());
                 UI.RightClick(form, "NOAA 19");
                 UI.MenuClick(form, "轨迹线可见性", "在三维视图可见");
                 Assert.Equal(new[] { "NOAA 19" }, GlobeLines());
-                Assert.True(PublicWorkSpace.dataCache.SatDisplayModelCollection["00033591"].isGlobeTracklineVisible);
-                Assert.False(PublicWorkSpace.dataCache.SatDisplayModelCollection["00020580"].isGlobeSatVisible);
+                AssertCached("00033591");
+                AssertCached("00020580");
+                Assert.True(PublicWorkSpace.dataCache.SatDisplayModelCollection["00033591"].isGlobeTracklineVisible,
+                    "NOAA 19 (00033591) should have isGlobeTracklineVisible set in the cache");
+                Assert.False(PublicWorkSpace.dataCache.SatDisplayModelCollection["00020580"].isGlobeSatVisible,
+                    "HST (00020580) should keep isGlobeSatVisible cleared in the cache");
             }
         }
     }
